A value that appears in both the constant main order and the non-main order loses its main rank. The table keeps the last position of a repeated key, so the bare value ends up after the delimiter, as if it were an ordinary card, and its main-suit pair drops below weaker main values. A repeated key should keep the first and strongest place it earns, with ranks running from 0 without gaps. Orders without repeats must rank exactly as today. Please also rewrite the table building so the whole ranking rule can be read in this class.

The method turns two ordered lists and a main suit into a table of key to position, where a lower number means an earlier place. Today it builds one long sequence of keys: the constant main values with their main-suit pairs, then the pairs for the non-main values, then the delimiter, then the bare non-main values. map-indexed turns that sequence into [key index] pairs, and into pours the pairs into an empty map.

The trouble is in that last step. Pouring pairs into a map overwrites, so a key that occurs twice ends with its last index, and the existing comment says as much. For a ranking built from strongest to weakest that is the wrong way round: the earlier place is the one the key has earned, and the later one is a leftover from the other list.

Take main suit m, constant-main-order [x y] where only [m x] is a deck card, and non-main-order [x p]. The present sequence is [m x] x y [m x] [m p] :delimiter x p, at indexes 0 to 7. The resulting table gives [m x] 3, x 6, y 2, [m p] 4, :delimiter 5 and p 7. So y outranks x although x is listed first, and bare x sits behind the delimiter although it is a constant main value. Ranks 0 and 1 belong to nobody.

With the first place kept, the same input gives [m x] 0, x 1, y 2, [m p] 3, :delimiter 4 and p 5. Both keys for x stay ahead of y, x stays ahead of the delimiter, and the numbers are contiguous. Code that compares a card's rank with the delimiter's to decide whether it is a main card, which is probably what the delimiter is for, then gets the right answer for x.

This overlap is an easy input to produce. A caller that keeps one fixed list of ordinary values and promotes some of them into the constant main order has to remember to strike the promoted ones from the other list. If it forgets, nothing fails; the promoted card is quietly demoted. I would rather have the table honour the promotion than make each caller prepare disjoint lists.

The smallest remedy would be a distinct call around the concatenated keys, and it would give the same numbers. I decide against stopping there, because the rule would still be spread over mapcat, map, concat, map-indexed and into, plus three function objects whose bodies live elsewhere. To learn why a key has its rank, a reader has to assemble all of that. The rule is short enough to state as three loops.

So I walk the orders directly. The first loop goes over constantMainOrder, forms the [mainSuit value] vector, adds it only if deckCards contains it, and then adds the bare value. The second loop adds the pair for each non-main value, the delimiter follows, and the third loop adds the bare non-main values. That is the same key sequence the comments describe today, so only the treatment of repeats differs.

The single place where a rank is handed out is a small private helper, AddKey. If the map already contains the key, it returns the map as it is; otherwise it associates the key with the current count. Because every accepted key raises the count by one, ranks start at 0 and cannot have gaps. I cast the count to long, since map-indexed counts in long and I do not want the boxed type of the values to change under a caller.

For the earlier example without overlap, constant-main-order [x y] and non-main-order [p q], nothing moves. The sequence is [m x] x y [m p] [m q] :delimiter p q, the present lines number it 0 to 7, and the helper numbers it 0 to 7 as well, because no key is ever found already present. Every table built from disjoint, repeat-free orders keeps its numbers in this way.

There are some edges to keep straight. A missing order is nil, and RT.seq of nil is null, so that loop simply does not run; with both orders missing the table holds only the delimiter at 0, as it does now. A value repeated within one order also settles on its first place: [y y] with no deck pair gives y 0 where it gives 1 today. The pairs for non-main values are still added without asking the deck, so a constant value that has no main-suit card but also appears in the non-main order still receives a pair key there. That is existing behaviour and harmless to the ordering of real cards, so I leave it.

The deck set needs a slightly different type. It is passed today as an opaque predicate object; I call contains on it, so I cast the result of clojure.core/set to IPersistentSet, which a Clojure set implements. Vectors compare by value, so a freshly made pair matches the one that juxt produced. The table grows through persistent assoc instead of the bulk load that into can do, but with a few dozen keys at most for a card deck that cost is of no interest.

Once the function objects go, so does the line and column metadata attached to two of them, which takes no part in the computation. That leaves the keywords for that metadata and the Vars for into, concat, mapcat and map-indexed without a use in this class, so they go too. They are internal, and probably nothing else in the assembly reads them through this class, but a full build has to confirm it. I leave ConditionalPairFn, PrependVectorFn and ReversePairVectorFn themselves alone, since other code may use them.

A test should pin the overlapping example with its exact table, 0 to 5 with [m x] first, and the disjoint example with 0 to 7, so that both the new rule and the unchanged case are fixed. A third case with a value repeated inside one order, and one with no orders at all, cover the rest. It is also worth asserting that the highest rank is one less than the number of keys, because that is the property the present table breaks whenever a key repeats.

@@ -4,7 +4,8 @@
  * alternating keys and values; a seq is turned into a hash map first. Each constant-main-order
  * value yields a [main-suit value] key when that pair is a real deck card, followed by the bare
  * value. Each non-main-order value yields a [main-suit value] key early and a bare key after the
- * delimiter.
+ * delimiter. A key that comes up more than once keeps the first of its ranks, so a value listed in
+ * both orders stays a main value. Ranks run from 0 without gaps.
  */
 using clojure.lang;
 
@@ -14,15 +15,7 @@
 
 	internal static Keyword NumKey = Keyword.intern(null, "num");
 
-	internal static Keyword StartLineKey = Keyword.intern(null, "start-line");
-
-	internal static Keyword SourceSpanKey = Keyword.intern(null, "source-span");
-
 	internal static Keyword MainSuitKey = Keyword.intern(null, "main-suit");
-
-	internal static Keyword EndColumnKey = Keyword.intern(null, "end-column");
-
-	internal static Keyword ColumnKey = Keyword.intern(null, "column");
 
 	internal static Keyword DelimiterKey = Keyword.intern(null, "delimiter");
 
@@ -30,19 +23,9 @@
 
 	internal static Keyword ConstantMainOrderKey = Keyword.intern(null, "constant-main-order");
 
-	internal static Keyword LineKey = Keyword.intern(null, "line");
-
-	internal static Keyword EndLineKey = Keyword.intern(null, "end-line");
-
-	internal static Keyword StartColumnKey = Keyword.intern(null, "start-column");
-
-	internal static Var IntoVar = RT.var("clojure.core", "into");
-
 	internal static Var SetVar = RT.var("clojure.core", "set");
 
 	internal static Var JuxtVar = RT.var("clojure.core", "juxt");
-
-	internal static Var ConcatVar = RT.var("clojure.core", "concat");
 
 	internal static Var SeqVar = RT.var("clojure.core", "seq");
 
@@ -52,11 +35,18 @@
 
 	internal static Var SeqPredVar = RT.var("clojure.core", "seq?");
 
-	internal static Var MapcatVar = RT.var("clojure.core", "mapcat");
-
 	internal static Var FullDeckVar = RT.var("norsavel.poker-utils.card", "full-deck");
 
-	internal static Var MapIndexedVar = RT.var("clojure.core", "map-indexed");
+	// Gives key the next free rank, unless it already holds an earlier one. Ranks are boxed as
+	// long, the integer type Clojure code works with.
+	private static IPersistentMap AddKey(IPersistentMap ranks, object key)
+	{
+		if (ranks.containsKey(key))
+		{
+			return ranks;
+		}
+		return ranks.assoc(key, (long)RT.count(ranks));
+	}
 
 	public override object invoke(object state)
 	{
@@ -67,65 +57,31 @@
 		object constantMainOrder = RT.get(options, ConstantMainOrderKey);
 		object nonMainOrder = RT.get(options, NonMainOrderKey);
 		object mainSuit = RT.get(options, MainSuitKey);
-		// Set of [suit num] vectors, one per card of the full deck; ConditionalPairFn calls it as
-		// a membership test.
-		object deckCards = ((IFn)SetVar.getRawRoot()).invoke(((IFn)MapVar.getRawRoot()).invoke(((IFn)JuxtVar.getRawRoot()).invoke(SuitKey, NumKey), ((IFn)FullDeckVar.getRawRoot()).invoke()));
-		IFn mapcat = (IFn)MapcatVar.getRawRoot();
-		// The attached line and column metadata plays no part in the computation.
-		object mainPairFn = new ConditionalPairFn
+		// Set of [suit num] vectors, one per card of the full deck.
+		IPersistentSet deckCards = (IPersistentSet)((IFn)SetVar.getRawRoot()).invoke(((IFn)MapVar.getRawRoot()).invoke(((IFn)JuxtVar.getRawRoot()).invoke(SuitKey, NumKey), ((IFn)FullDeckVar.getRawRoot()).invoke()));
+		// Example with main suit m, constant-main-order [x y] where only [m x] is a deck card, and
+		// non-main-order [p q]: the keys are [m x] x y [m p] [m q] :delimiter p q, ranked 0 to 7.
+		// With non-main-order [x p] they are [m x] x y [m p] :delimiter p, ranked 0 to 5.
+		IPersistentMap ranks = PersistentArrayMap.EMPTY;
+		for (ISeq order = RT.seq(constantMainOrder); order != null; order = order.next())
 		{
-			Key = mainSuit,
-			Predicate = deckCards
-		}.withMeta(new PersistentArrayMap(new object[6]
+			object mainCard = RT.vector(new object[2] { mainSuit, order.first() });
+			if (deckCards.contains(mainCard))
+			{
+				ranks = AddKey(ranks, mainCard);
+			}
+			ranks = AddKey(ranks, order.first());
+		}
+		for (ISeq order = RT.seq(nonMainOrder); order != null; order = order.next())
 		{
-			LineKey,
-			539,
-			ColumnKey,
-			33,
-			SourceSpanKey,
-			new PersistentArrayMap(new object[8]
-			{
-				StartLineKey,
-				539,
-				StartColumnKey,
-				33,
-				EndLineKey,
-				540,
-				EndColumnKey,
-				82
-			})
-		}));
-		IFn map = (IFn)MapVar.getRawRoot();
-		PrependVectorFn prependMainSuit = new PrependVectorFn
+			ranks = AddKey(ranks, RT.vector(new object[2] { mainSuit, order.first() }));
+		}
+		ranks = AddKey(ranks, DelimiterKey);
+		for (ISeq order = RT.seq(nonMainOrder); order != null; order = order.next())
 		{
-			First = mainSuit
-		};
-		object nonMainPairs = map.invoke(prependMainSuit, nonMainOrder);
-		// Example with main suit m, constant-main-order [x y] where only [m x] is a deck card, and
-		// non-main-order [p q]: the keys are [m x] x y [m p] [m q] :delimiter p q.
-		object orderedKeys = ((IFn)ConcatVar.getRawRoot()).invoke(mapcat.invoke(mainPairFn, constantMainOrder), nonMainPairs, RT.vector(new object[1] { DelimiterKey }), nonMainOrder);
-		// map-indexed with ReversePairVectorFn turns the keys into [key index] pairs, so the
-		// example gives {[m x] 0, x 1, y 2, ..., q 7}; a key that appears twice keeps its last
-		// index.
-		return ((IFn)IntoVar.getRawRoot()).invoke(PersistentArrayMap.EMPTY, ((IFn)MapIndexedVar.getRawRoot()).invoke(new ReversePairVectorFn().withMeta(new PersistentArrayMap(new object[6]
-		{
-			LineKey,
-			545,
-			ColumnKey,
-			28,
-			SourceSpanKey,
-			new PersistentArrayMap(new object[8]
-			{
-				StartLineKey,
-				545,
-				StartColumnKey,
-				28,
-				EndLineKey,
-				545,
-				EndColumnKey,
-				51
-			})
-		})), orderedKeys));
+			ranks = AddKey(ranks, order.first());
+		}
+		return ranks;
 	}
 
 	public override bool HasArity(int c)
